The bullet's update logic repeats itself. The spawn position is assigned in three branches that differ only by a sideways offset, and the hit test adds the same two collision sizes twice. Each decision should be written once, with no change in where bullets spawn or what they hit.

When a shot fires, an if/else chain on mGunPointIdx % 4 writes b.mGOInfo.mTrans.position in three branches. Index 0 adds Vector3.left * 0.7f, index 2 adds Vector3.right * 0.7f, and the rest use the owner position unchanged. The only thing that varies is an x offset, but the full assignment appears three times. Anyone changing how spawn points are placed, for example adding a y lift, has to edit all three copies and keep them in step. The enemy loop has the same kind of repetition. It runs two nearly identical if/continue blocks that each compute b.mCollisionSize + e.pCollisionSize and each read both transforms' positions again, one for z and one for x.

For the spawn point I will keep the branch structure, with its % 4 tests exactly as they are, but have the branches pick only an offsetX. That is -0.7f for index 0, 0.7f for index 2, and 0 otherwise. A single assignment then adds Vector3.right * offsetX. I considered a lookup table keyed by index, but that needs a new field outside this method. It would also change how out-of-range values are handled, so the branches stay. For the hit test I will compute the threshold and both positions once and join the two axis checks with ||. Short-circuit evaluation keeps the z test ahead of the x test.

The results must match exactly. Vector3.right * -0.7f yields the same components as Vector3.left * 0.7f. For the centre case, adding Vector3.right * 0 adds a zero vector, so the owner position passes through unchanged. Suppose index 0 and an owner at (2, 0, 5). Both the present chain and the new line give roughly (1.3, 0, 5). With index 1 both give (2, 0, 5). In the collision test, take a bullet at (0, 0, 10), an enemy at (0.5, 0, 10.5), and sizes 0.4 and 0.5. The threshold is 0.9 and both differences are 0.5. The old pair of checks and the new combined one both fall through to OnHurt. Move the enemy to x = 1.5 and both versions skip it via continue.

A test should check the spawn x for each of the four indices. It should also check hit and miss on each axis separately, at and just past the summed collision size.

@@ -63,18 +63,16 @@
             b.mDamage = LogicGame.instance.pBaseDamage * 1.5f * mDamageMul;
 
             b.mGOInfo.mTrans.localScale = Vector3.one * 0.9f;
+            float offsetX = 0;
             if (mGunPointIdx % 4 == 0)
             {
-                b.mGOInfo.mTrans.position = pOwnerTrans.position + Vector3.left * 0.7f;
+                offsetX = -0.7f;
             }
             else if (mGunPointIdx % 4 == 2)
             {
-                b.mGOInfo.mTrans.position = pOwnerTrans.position + Vector3.right * 0.7f;
+                offsetX = 0.7f;
             }
-            else
-            {
-                b.mGOInfo.mTrans.position = pOwnerTrans.position;
-            }
+            b.mGOInfo.mTrans.position = pOwnerTrans.position + Vector3.right * offsetX;
             b.mGOInfo.mTrans.forward = pOwnerTrans.forward;
             b.mBulletTypeId = mBulletTypeId;
             mBulletUnitList.Add(b);
@@ -107,11 +105,10 @@
                 {
                     continue;
                 }
-                if (Mathf.Abs(b.mGOInfo.mTrans.position.z - e.pGOInfo.mTrans.position.z) > (b.mCollisionSize + e.pCollisionSize))
-                {
-                    continue;
-                }
-                if (Mathf.Abs(b.mGOInfo.mTrans.position.x - e.pGOInfo.mTrans.position.x) > (b.mCollisionSize + e.pCollisionSize))
+                float hitDist = b.mCollisionSize + e.pCollisionSize;
+                Vector3 bPos = b.mGOInfo.mTrans.position;
+                Vector3 ePos = e.pGOInfo.mTrans.position;
+                if (Mathf.Abs(bPos.z - ePos.z) > hitDist || Mathf.Abs(bPos.x - ePos.x) > hitDist)
                 {
                     continue;
                 }
